The treatment form throws away whatever has been typed or picked, without asking, whenever the user loads another visit or picks another entry in the course combo. A doctor who has written a comment, picked treatments, changed the amounts or chosen an x-ray file can lose all of it with one stray click in the course list or by pressing Load Visit again. Before the form is cleared this way, the user should be asked to confirm. Declining should keep the edits and leave the current course selected or the current visit loaded. A form nobody has touched should never prompt.

Today every path that changes context goes through ClearForm, and ClearForm is unconditional. CmbCourse_SelectionChanged calls it first thing, before it even looks at which course was chosen. LoadVisit_Click parses the id and then goes straight into LoadVisitAsync, which nulls _visit, empties the grid and combo and calls ClearForm. That clears the comment, feedback and allergy boxes, the treatment selection, the close checkbox, both chosen file paths and the amount boxes. Nothing records what the user has done since the form was last filled, so there is nothing to warn about and no way to back out.

To warn, I first need a notion of "unsaved". A dirty flag would mean wiring TextChanged on three text boxes and two amount boxes, SelectionChanged on the list, Checked and Unchecked on the checkbox, and setting the flag in ChooseFile_Click. Every programmatic fill would then have to reset it at the right moment, including ClearForm and the prefill block, which themselves raise those events. A snapshot is simpler and cannot drift. I build one string from everything a save would send that the user can change: the three text boxes, the selected treatment ids, the two amount boxes, the close checkbox and the two picked paths. I store it whenever the form reaches a clean state, and later compare a fresh one against it. The form has unsaved changes only when a visit is loaded, a baseline exists and the two strings differ.

The treatment ids in the snapshot keep their selection order and are not sorted. Save joins LstTreatments.SelectedItems in that order, and its comment says the first id names the treatment of a new course. Reordering the same treatments therefore changes what gets saved, and it should count as a change. For the file slots I use _xrayPath and _prescriptionPath rather than the file text boxes, because those boxes also show "(stored)" for prefilled files. That text is not an edit. The paths are exactly what AddFile uploads. The fields are joined with a unit-separator character, so text in one box cannot run into the next and fake a match.

There are two clean states. The first is the end of ClearForm, after the amount boxes have been filled from _visit. The second is the end of the prefill block in CmbCourse_SelectionChanged, after the comment boxes, the treatment selection and the "(stored)" labels are set. Taking the baseline anywhere earlier would count the prefill itself as a user edit. ClearForm runs at the start of every selection change that goes ahead and of every load, so whenever a new baseline is due one is always taken.

In LoadVisit_Click the confirmation goes after the visit id check and before the try. Invalid input still shows its own message and changes nothing, as the existing comment promises. If the user declines, the handler returns before LoadVisitAsync, so the current visit, its courses and the form all stay. If the form is pristine, nothing is asked and the load proceeds as now, including reloading the same visit id.

The combo is harder, because by the time SelectionChanged fires the new course is already selected. The handler reads the previous course from e.RemovedItems. If the form is dirty and the user declines, it puts that item back into CmbCourse.SelectedItem and returns before ClearForm, so the edits survive. Setting SelectedItem inside the handler raises SelectionChanged again synchronously. The async handler has not yet reached an await at that point, so the nested call runs at once, and a reverting flag makes it return immediately without clearing the form or requesting a prefill. A try and finally resets the flag, so an exception in the nested call cannot leave the combo muted.

LoadVisitAsync also drives the combo. Setting CmbCourse.ItemsSource to null while a course is selected raises SelectionChanged with that course in RemovedItems. Save_Click reloads the visit through LoadVisitAsync after a successful save. At that moment the form still holds the just-saved values, which differ from the baseline, so without a guard the user would be asked to discard changes that were just saved. I therefore set a second flag only around that one assignment, and the handler skips the prompt while it is set. The later CmbCourse.SelectedIndex = 0 starts from an empty selection, so nothing is removed and no prompt can come from it. LoadVisit_Click has already confirmed by the time it reaches LoadVisitAsync, so no second question is needed there either.

Some cases need checking. When no visit is loaded, _visit is null and the form never counts as dirty, so Load Visit never prompts on first use or after a failed load. A visit can load while its course request fails. In that case ClearForm ran while _visit was still null, so both the baseline and the boxes hold empty amounts. Typing an amount then makes the form dirty, which is right, because Save would send it. A failed save returns before the reload, so the form stays dirty and a later switch asks, also right. Declining a switch away from the sentinel puts the "(new course)" entry back. Choosing the sentinel while another course is selected and the form is dirty asks too, because ClearForm would otherwise wipe the prefilled and edited values.

Here is a concrete run. The user loads visit 12, keeps "(new course)", ticks two treatments with ids 3 and 7, and types "Sensitive to cold" into allergies. The baseline from ClearForm holds empty text boxes, no ids, the visit's amounts, "false" and no paths. The current snapshot has "3,7" and the allergy text. Today, picking course 5 in the combo silently clears both and fetches the prefill for 5. With the change, picking course 5 shows the question. Choosing No puts the combo back on "(new course)" with 3, 7 and the allergy text intact, and no prefill request is sent. Choosing Yes clears the form and fetches the prefill as today.

A second run covers a prefilled course. The user picks course 5, and the prefill fills "Mild pain" into the feedback box, selects treatment 3 and marks the prescription "(stored)". The baseline is taken right after, so nothing has changed yet, and pressing Load Visit for visit 13 loads it without a question. If the user has instead chosen a new x-ray file, _xrayPath differs from the null in the baseline, and the load first asks.

I leave alone the case where a prefill arrives after the user has typed. The existing code overwrites those boxes when the response lands, and the check against CmbCourse.SelectedItem only protects against a different course being picked. That is separate behaviour that the prompt does not touch. The same holds when the user declines a switch back to a course whose prefill is still in flight. I also do not add a prompt for leaving the control altogether. That would depend on how the dashboard swaps its content, and it is outside this request.

Tests, or a manual check in the UI, should pin down several things. A pristine form never prompts, either on a course switch or on Load Visit. Each kind of edit makes it dirty: a text box, an amount, a treatment added, removed or reordered, the checkbox, and either file. Declining on the combo restores the previous item and keeps every field. Declining on Load Visit keeps the visit info and the courses. A successful save reloads without any prompt. Invalid visit ids still get only the id message.

The header comment of the file gets a sentence about the confirmation. The comment at the start of CmbCourse_SelectionChanged is corrected, because ClearForm no longer runs first in every case. ClearForm's own comments gain a note that it records the baseline. No request, field name or endpoint changes. What Save sends, the order of requests in LoadVisitAsync and every existing message stay as they are.

@@ -5,7 +5,8 @@
  * sets _prefill. Save sends the form as multipart and then reloads the visit, which clears the
  * form again. The shared state is _visit, _prefill and the two chosen file paths, all reset by
  * ClearForm. EditingTreatmentId, derived from _visit and _prefill, decides between adding a
- * treatment and updating one.
+ * treatment and updating one. Loading another visit or picking another course while the form
+ * holds unsaved edits asks first; declining keeps the edits and the current visit or course.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         /// </summary>
         private string? _xrayPath;
         private string? _prescriptionPath;
+        /// <summary>
+        /// The form as it stood after the last clear or prefill. Comparing it with the current form
+        /// tells whether the user has unsaved edits.
+        /// </summary>
+        private string? _savedSnapshot;
+        /// <summary>
+        /// Set while a declined course switch puts the previous course back, so the nested
+        /// SelectionChanged neither clears the form nor asks again.
+        /// </summary>
+        private bool _revertingCourse;
+        /// <summary>
+        /// Set while LoadVisitAsync empties the course combo, which is not a user's choice and must
+        /// not ask about unsaved edits.
+        /// </summary>
+        private bool _suppressDiscardPrompt;
 
         public PatientTreatment()
         {
@@ -67,6 +83,39 @@
         /// </summary>
         private int? EditingTreatmentId =>
             _prefill != null && _visit != null && _prefill.PatientVisitId == _visit.Id ? _prefill.Id : null;
+
+        /// <summary>
+        /// Everything the user can change before saving, in one string. Treatment ids keep their
+        /// selection order, because the first one names a new course. The file slots use the
+        /// picked paths, not the "(stored)" labels.
+        /// </summary>
+        private string FormSnapshot() => string.Join("\u001f",
+            TxtDoctorComment.Text ?? "",
+            TxtPatientFeedback.Text ?? "",
+            TxtAllergies.Text ?? "",
+            string.Join(",", LstTreatments.SelectedItems.Cast<TreatmentCatalogItem>().Select(t => t.Id)),
+            TxtTotalAmount.Text ?? "",
+            TxtReceivedAmount.Text ?? "",
+            ChkCloseTreatment.IsChecked == true ? "true" : "false",
+            _xrayPath ?? "",
+            _prescriptionPath ?? "");
+
+        /// <summary>
+        /// True when a visit is loaded and the form differs from how it stood after the last clear
+        /// or prefill.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _visit != null && _savedSnapshot != null && FormSnapshot() != _savedSnapshot;
+
+        /// <summary>
+        /// Returns true when the form may be cleared: either nothing was edited or the user agreed
+        /// to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges) return true;
+            return MessageBox.Show("The treatment form has unsaved changes. Discard them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         private static HttpClient CreateClient()
         {
@@ -125,6 +174,8 @@
                 MessageBox.Show("Please enter a valid Visit ID.", "Visit ID required", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
+            // Declining keeps the current visit, its courses and the edited form.
+            if (!ConfirmDiscard()) return;
             try
             {
                 await LoadVisitAsync(visitId);
@@ -145,7 +196,17 @@
             // _visit is null at this point, ClearForm also blanks the amount boxes.
             _visit = null;
             CourseGrid.ItemsSource = null;
-            CmbCourse.ItemsSource = null;
+            // Emptying the combo raises SelectionChanged for the old course. This is a reload, not
+            // the user's choice, so it must not ask about unsaved edits (Save reloads this way).
+            _suppressDiscardPrompt = true;
+            try
+            {
+                CmbCourse.ItemsSource = null;
+            }
+            finally
+            {
+                _suppressDiscardPrompt = false;
+            }
             ClearForm();
             TxtVisitInfo.Text = "";
 
@@ -172,8 +233,26 @@
 
         private async void CmbCourse_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs before anything else, so switching to the new-course entry drops the previous
-            // course's prefill, files and selections.
+            // The nested call raised by putting the previous course back does nothing.
+            if (_revertingCourse) return;
+            // The new course is already selected here. With unsaved edits the user is asked, and
+            // declining puts the previous course back and keeps the form as it is.
+            var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            if (!_suppressDiscardPrompt && previous != null && !ConfirmDiscard())
+            {
+                _revertingCourse = true;
+                try
+                {
+                    CmbCourse.SelectedItem = previous;
+                }
+                finally
+                {
+                    _revertingCourse = false;
+                }
+                return;
+            }
+            // Otherwise the form is cleared before anything else, so switching to the new-course
+            // entry drops the previous course's prefill, files and selections.
             ClearForm();
             if (CmbCourse.SelectedItem is not PatientTreatmentCourse course || course.Id == 0) return;
             try
@@ -203,6 +282,8 @@
                     TxtXrayFile.Text = "(stored)";
                 if (!string.IsNullOrEmpty(prefill.MapPrescription))
                     TxtPrescriptionFile.Text = "(stored)";
+                // The prefilled form is the new baseline, so the prefill itself is not an edit.
+                _savedSnapshot = FormSnapshot();
             }
             catch (Exception ex)
             {
@@ -226,6 +307,8 @@
             // The amounts are the visit's own; saving sets them on the visit.
             TxtTotalAmount.Text = _visit?.TotalAmount.ToString() ?? "";
             TxtReceivedAmount.Text = _visit?.ReceivedAmount.ToString() ?? "";
+            // The cleared form is the baseline that later edits are compared against.
+            _savedSnapshot = FormSnapshot();
         }
 
         private void ChooseFile_Click(object sender, RoutedEventArgs e)
